Glyphs have to survive their sheet moving to a replacement texture. Today a glyph's texture coordinates are worked out once, for the texture it was created with, so when a glyph sheet replaces its texture every earlier glyph has to be regenerated from the font, even if its pixels were copied across unchanged. It should be possible to take an existing glyph and get an equivalent one for another texture holding the same pixels at the same position. A glyph should also expose its exact pixel region in the texture. Existing ways of creating glyphs must behave as before.

The constructor takes a source rectangle in pixels and multiplies its edges by the texture's InverseWidth and InverseHeight to get U1, V1, U2 and V2. After that the glyph keeps SourceWidth and SourceHeight but drops the X and Y of the rectangle. The comment at the top of the constructor admits the consequence: the coordinates belong to one texture, and once a sheet replaces that texture the older glyphs must be made again.

Regenerating is more than the situation requires. If a sheet moves to a larger texture and copies its old pixels to the same position, nothing about the glyph changes except the scale between pixels and normalized coordinates. Id, offset, dimensions and source region all stay valid. The only missing input is the pixel position, and the constructor has it in hand and lets it go. Keeping the whole source rectangle closes that gap.

Take a glyph whose source X is 64 and width is 32, on a texture with an InverseWidth of 1/512. U1 is 0.125 and U2 is 0.1875. If the sheet moves to a texture 1024 pixels wide and the old glyph is drawn against it, 0.125 lands on pixel 128, which is the wrong place. Today the way out is to build the glyph afresh with its rectangle supplied again. With WithTexture, the stored rectangle is scaled by 1/1024, giving a U1 of 0.0625 and a U2 of 0.09375, which is pixels 64 to 96 again. The original glyph still carries 0.125 and its old texture.

I could recover the position by dividing U1 by InverseWidth, and the text edit node does exactly that for its cursor glyph, casting the result to int. I don't want to build on it: the quotient is floating point, and a result slightly under a whole number would truncate to the pixel before it. A public SourceRectangle gives the exact values, and that node could probably use it later. I leave that caller alone here, since its own arithmetic keeps working.

Changing the texture on an existing glyph is the other obvious route, but the metrics here are readonly, and a glyph may be held by text that is still drawing from the old texture. Returning a new glyph fits the class better. To avoid repeating the coordinate arithmetic, I move the constructor body into a private constructor that takes width and height as plain integers, and the public one forwards dimension.Width and dimension.Height to it. WithTexture then passes its own Width and Height straight through, with no need to assemble a Size. The public signature stays the same, so the font sheet and the glyph map reader keep calling it as they do now.

There are limits worth writing down. The method cannot know whether the pixels really are in the new texture at the same place; that is the caller's promise, so the documentation states it, along with the requirement that they are unscaled. A smaller texture that doesn't contain the region would yield coordinates above 1, just as passing such a rectangle to the constructor does now. I also don't return the same instance when the texture is unchanged: the coordinates are always recomputed, which keeps the promise of a new glyph simple. The constructor comment has to change too, because regenerating is no longer the only option.

A test should build a glyph with different source and layout dimensions, carry it to a texture of another size, and check that the id, offset, Width, Height and SourceRectangle match while the four coordinates follow the new inverse sizes. Using a texture that grows in only one direction would catch a mix-up of the axes. It should also confirm that the first glyph keeps its texture and coordinates. Whether the font sheet should adopt this when it replaces its texture still has to be checked there, since it depends on how the old pixels are copied.

@@ -28,6 +28,11 @@
         public readonly int Width, Height, SourceWidth, SourceHeight;
 
         /// <summary>
+        /// The location and dimension of the glyph in the texture, in pixels.
+        /// </summary>
+        public readonly Rectangle SourceRectangle;
+
+        /// <summary>
         /// The U,V texture coordinates of the glyph in normalized texture space.
         /// </summary>
         public readonly float U1, V1, U2, V2;
@@ -41,14 +46,24 @@
         /// <param name="offset">The rendering offset, from the origin, to render this glyph.</param>
         /// <param name="dimension">The dimensions for the glyph</param>
         public Glyph (Texture2D texture, int id, Rectangle sourceRect, Point offset, Size dimension)
+            : this (texture, id, sourceRect, offset, dimension.Width, dimension.Height)
+        {
+        }
+
+        /// <summary>
+        /// Create a glyph from metrics whose dimensions are given as separate values.
+        /// </summary>
+        private Glyph (Texture2D texture, int id, Rectangle sourceRect, Point offset, int width, int height)
         {
             // The texture coordinates are bound to this texture. When a glyph sheet replaces its
-            // texture, glyphs created earlier must be regenerated.
+            // texture, glyphs created earlier must be carried over using WithTexture, or be
+            // regenerated if their pixels have moved.
             Texture = texture;
             Id = id;
             Offset = offset;
-            Width = dimension.Width;
-            Height = dimension.Height;
+            Width = width;
+            Height = height;
+            SourceRectangle = sourceRect;
             // The source size is the area taken in the texture. Width and Height come from the
             // separate dimension, and GlyphMapRenderContext uses Width as the advance.
             SourceWidth = sourceRect.Width;
@@ -61,5 +76,19 @@
             U2 = (sourceRect.X + SourceWidth) * (Texture.InverseWidth);
             V2 = (sourceRect.Y + SourceHeight) * (Texture.InverseHeight);
         }
+
+        /// <summary>
+        /// Create a glyph with the same metrics that takes its pixels from another texture.
+        /// </summary>
+        /// <remarks>
+        /// The other texture must hold the glyph's pixels unscaled and at the same position,
+        /// as is the case when a sheet is copied to the origin of a larger texture.
+        /// </remarks>
+        /// <param name="texture">The texture to bind the new glyph to.</param>
+        /// <returns>A new glyph for the given texture. This glyph is not changed.</returns>
+        public Glyph WithTexture (Texture2D texture)
+        {
+            return new Glyph (texture, Id, SourceRectangle, Offset, Width, Height);
+        }
     }
 }
